Several enumerations take their integers from declaration order alone. Adding a member anywhere but the end, or tidying the order, silently gives later members new numbers, and any integer already saved or exchanged then means something else. Pais invites this, since Ninguno sits last. Fix the present number of every member in the icon, app identifier, PAC, country, platform, app type, consumption type, restaurant order and payment method enumerations, so that it no longer depends on position. No current value, name or description may change. The state and province catalogs and TipoVariableApp stay as they are.

The enumerations in question declare their members without numbers, so the language assigns them: the first gets 0, or one more than the last explicit value before it, and each following member gets one more than its neighbour. The number is therefore a by-product of where a name sits. Nothing at the member itself says that its integer matters, and the only warnings are in the file header and the comments above some of the types.

That is a weak place to keep the rule. A person who adds a member sees a plain list of names and has every reason to put the new one where it reads best. The code compiles, names still resolve, and the only thing that changes is the integer behind every later member. Anything that holds an integer from before the change is then read as a neighbour of what was meant.

Integers do matter in this program. I know that it compares an item's IdTipoImpuesto with TipoImpuesto.IVA cast to int, so at least one enumeration already serves as a numeric identifier. TipoImpuesto is not one I need to touch, but the same habit probably applies to several of these lists, and which of them are saved as numbers still has to be checked. The fix is worthwhile without that answer, because it keeps every number as it is.

Pais is the clearest example. Mexico is 0, CostaRica is 7 and Ninguno comes last at 8. The natural place for another country is just before Ninguno. Under the present declaration the new country takes 8 and Ninguno moves to 9, so a saved 8 that meant no country now names a real one. With the numbers written out, Ninguno says 8 itself, the new country is given 9 wherever it is declared, and a saved 8 still reads as Ninguno.

EstatusOrdenRest shows the same thing in the middle of a list. Ocupada is 4, Sucia is 5 and Facturado is 9 today. If someone places a new status between Ocupada and Sucia, that status becomes 5, Sucia becomes 6, and Facturado ends at 10, so a saved 9 now reads as Cancelada. Once each member carries its own number, the newcomer takes 10, Sucia remains 5 and Facturado remains 9.

The obvious alternative is to leave the code alone and rely on the comments, perhaps with a firmer instruction to append only. I do not favour it. Icono has no comment at all, and in Pais appending means declaring a country after the bracketed none entry, which looks like a mistake that someone will later tidy up. A rule that looks wrong when it is followed does not last.

Another option is to pin only the first member or a few anchors. That is less text but arguably worse. A member slipped in ahead of an anchor would take the anchor's number, and C# accepts two names with the same value without complaint. Writing every number costs more lines, yet it leaves no member whose value has to be worked out by counting, and it matches what explicitly numbered types such as c_FormaPago already do.

That silent aliasing is also the main risk left afterwards. If someone adds a country after CostaRica and forgets the number, it gets 8 and becomes a second name for Ninguno. Explicit numbers make the omission easy to notice, because the bare name stands out among numbered ones, but the compiler does not reject it. The revised comments on IdentificadorApp, PAC and Pais therefore say where a new number comes from, and the header states the general rule.

IdentificadorApp needs a little more care than the others because it begins with Ninguno at -1. The next member is consequently 0, SM_UsuarioMovil is 5, Default is 6 and the final member is 14. The Spanish comment in the middle of the list already gives those last three numbers, so it remains correct and I leave it alone. The summary above the type speaks of implicit members, which stops being true, so I rewrite it and extend it to the whole range instead of only the first six.

For Plataforma only Ninguno is explicit now, so Windows, Android, iOS and Web receive 1 to 4. In c_MetodoPago, PUE is 0 and PPD is 1. That type has no XML code attributes, so its XML form is the member name; giving the members numbers does not alter what is serialized, and I keep the names untouched. Its summary calls the values implicit, and that sentence has to follow.

I am leaving out the state and province catalogs and TipoVariableApp on purpose. The geographic lists describe sets that seldom gain an entry, so the pressure to insert is small. TipoVariableApp is a long list of app variables that deserves its own review. The header comment must name these exceptions, since otherwise its revised claim about explicit numbering would mislead anyone about to reorder them.

For existing code nothing observable should change. Each number I write is the one the member already has, the underlying type stays int, and the declaration order and Description attributes stay put. Casts, comparisons, switch labels and default values therefore behave as before. One later effect is worth knowing: Enum.GetValues orders by value, so a future country numbered 9 would come after Ninguno in a list built that way. If such a list is shown to users, its ordering should be decided there and not by shifting stored numbers.

A test should pin the integers themselves, not merely that the names exist. Checking that Pais.Ninguno is 8, TipoConsumo.Transferencia is 3, TipoOrdenRest.Recoger is 3, EstatusComandaCocinaOrdenRest.Lista is 2 and IdentificadorApp.Default is 6 covers the ends and middles where a slip is likeliest. A complete table of names and numbers per type is better still, because a typing error in one entry could otherwise pass unnoticed.

The second check worth having is uniqueness. For each of these types, the count of names from Enum.GetNames should equal the count of distinct integers behind them. That catches the forgotten number or the copied one, which is the failure explicit values make possible and the compiler allows. With both checks in place, adding a member is safe at any position and a wrong number fails at once, before any data is read under the wrong meaning.

@@ -3,8 +3,9 @@
  * document, user and tax types, country and province catalogs, configuration keys, app identifiers
  * and theme variables, plus three tax-catalog enums serialized to XML. Many members carry a
  * Description attribute holding human-readable text, often with spaces or accents an identifier
- * cannot hold. Some enums pin every value explicitly, while others number their members implicitly
- * from zero by position, so inserting or reordering members there changes their integers. The
+ * cannot hold. Most enums pin every value explicitly, and a new member there takes a free number.
+ * Only the state and province catalogs and TipoVariableApp number their members implicitly from
+ * zero by position, so inserting or reordering members there changes their integers. The
  * second namespace's enums use XmlEnum codes, so their XML form is a fixed code string and not the
  * member name.
  */
@@ -219,51 +220,51 @@
     }
     public enum Icono
     {
-        pregunta48,
-        pregunta24,
-        cargando48,
-        Aceptar48,
-        Aceptar24,
-        Error48,
-        Error24,
-        warning24,
-    }
-    /// <summary>
-    /// Ninguno is pinned at -1, so the first implicit member after it gets 0 and the next ones take
-    /// 1 to 5 in order. default(IdentificadorApp) is therefore the first app identifier, not
-    /// Ninguno.
+        pregunta48 = 0,
+        pregunta24 = 1,
+        cargando48 = 2,
+        Aceptar48 = 3,
+        Aceptar24 = 4,
+        Error48 = 5,
+        Error24 = 6,
+        warning24 = 7,
+    }
+    /// <summary>
+    /// Every value is pinned: Ninguno is -1 and the app identifiers run from 0 to 14 in declaration
+    /// order. default(IdentificadorApp) is therefore the first app identifier, not Ninguno. A new
+    /// identifier takes the next free number.
     /// </summary>
     public enum IdentificadorApp
     {
         Ninguno = -1,
         [Description("SEFELPOS")]
-        SEFELPOS,
+        SEFELPOS = 0,
 
         [Description("SEFELREST")]
-        SEFELREST,
+        SEFELREST = 1,
 
         [Description("SEFELCLUB")]
-        SEFELCLUB,
+        SEFELCLUB = 2,
 
         [Description("SEFELite")]
-        SEFELite,
+        SEFELite = 3,
 
         [Description("SEFELPOS Desktop")]
-        SEFELPOSDesktop,
+        SEFELPOSDesktop = 4,
 
         [Description("SEFELPOS Usuario Móvil")]
-        SM_UsuarioMovil,
+        SM_UsuarioMovil = 5,
 
         // Identificadores que usa PelraNor (004) sin equivalente arriba; los números siguen a los de arriba (SM_UsuarioMovil = 5, Default = 6 ... SEFELPOSS = 14).
-        Default,
-        SEFELVAG,
-        Sistema,
-        PelraNor,
-        Comanda,
-        Comisiones,
-        SEFELDAVID,
-        SIAW,
-        SEFELPOSS
+        Default = 6,
+        SEFELVAG = 7,
+        Sistema = 8,
+        PelraNor = 9,
+        Comanda = 10,
+        Comisiones = 11,
+        SEFELDAVID = 12,
+        SIAW = 13,
+        SEFELPOSS = 14
     }
     /// <summary>
     /// Values are pinned at 0 to 2, so Atachment is the default.
@@ -328,55 +329,55 @@
         Correcto = 4
     }
     /// <summary>
-    /// Implicit values run 0 to 8 by position, from FacturaModerna 0 through ZZZ 8. Several
+    /// Every value is pinned, from 0 to 8, and a new member takes the next free number. Several
     /// Descriptions differ entirely from their identifiers, so display text cannot be derived from
     /// the member name.
     /// </summary>
     public enum PAC
     {
         [Description("Facturación Moderna")]
-        FacturaModerna,
+        FacturaModerna = 0,
         [Description("Facturas Electrónicas México")]
-        FacturasElectronicasMexico,
+        FacturasElectronicasMexico = 1,
         [Description("Facturador Electrónico")]
-        FacturadorElectronico,
+        FacturadorElectronico = 2,
         [Description("PAC58075")]
-        Certifac,
+        Certifac = 3,
         [Description("Interscape")]
-        Interscape,
+        Interscape = 4,
         [Description("PAC10852")]
-        PACFk10852,
+        PACFk10852 = 5,
         [Description("SW")]
-        SW,
+        SW = 6,
         [Description("Evolution")]
-        Evolution,
+        Evolution = 7,
         [Description("ZZZ")]
-        ZZZ
-    }
-    /// <summary>
-    /// Implicit values put Mexico at 0 and Ninguno last at 8, so default(Pais) is Mexico, not
-    /// Ninguno. Adding a country before Ninguno raises Ninguno's value.
+        ZZZ = 8
+    }
+    /// <summary>
+    /// Every value is pinned. Mexico is 0 and Ninguno is 8, so default(Pais) is Mexico, not
+    /// Ninguno. A new country takes 9 or above, wherever it is declared, and Ninguno stays at 8.
     /// </summary>
     public enum Pais
     {
         [Description("México")]
-        Mexico,
+        Mexico = 0,
         [Description("Estados Unidos")]
-        USA,
+        USA = 1,
         [Description("Canadá")]
-        Canada,
+        Canada = 2,
         [Description("Bolivia")]
-        Bolivia,
+        Bolivia = 3,
         [Description("Argentina")]
-        Argentina,
+        Argentina = 4,
         [Description("Chile")]
-        Chile,
+        Chile = 5,
         [Description("República Dominicana")]
-        RepublicaDominicana,
+        RepublicaDominicana = 6,
         [Description("Costa Rica")]
-        CostaRica,
+        CostaRica = 7,
         [Description("[Ninguno]")]
-        Ninguno
+        Ninguno = 8
     }
     /// <summary>
     /// Keys fall into two explicit ranges, 1 to 24 and 100 to 106, with nothing at 0, so
@@ -429,15 +430,15 @@
 
     }
     /// <summary>
-    /// Only Ninguno is pinned, at 0; Windows through Web take 1 to 4 implicitly.
+    /// Every value is pinned: Ninguno is 0 and Windows through Web are 1 to 4.
     /// </summary>
     public enum Plataforma
     {
         Ninguno = 0,
-        Windows,
-        Android,
-        iOS,
-        Web
+        Windows = 1,
+        Android = 2,
+        iOS = 3,
+        Web = 4
     }
     /// <summary>
     /// Ninguno is -1 and default 0 is SEFELPOS. Several Descriptions name something other than the
@@ -605,22 +606,22 @@
         Unknown = 4
     }
     /// <summary>
-    /// Implicit values run 0 to 5, with MenuDigitalApp as the default.
+    /// Every value is pinned, from 0 to 5, with MenuDigitalApp as the default.
     /// </summary>
     public enum TipoApp
     {
         [Description("Menu Digital App")]
-        MenuDigitalApp,
+        MenuDigitalApp = 0,
         [Description("Admin Menu Digital App")]
-        AdminMenuDigitalApp,
+        AdminMenuDigitalApp = 1,
         [Description("Menu Digital Web")]
-        MenuDigitalWeb,
+        MenuDigitalWeb = 2,
         [Description("SEFELPOS Móvil")]
-        SEFELPOSMovil,
+        SEFELPOSMovil = 3,
         [Description("SEFELPOS PC")]
-        SEFELPOSPC,
+        SEFELPOSPC = 4,
         [Description("RENDALOR CRM")]
-        SEFELCRM
+        SEFELCRM = 5
     }
     /// <summary>
     /// Default 0 is Ninguno. The version suffix in an identifier is not its value: CartaPorte31 is
@@ -640,18 +641,18 @@
         CartaPorte31 = 4,
     }
     /// <summary>
-    /// Implicit values run 0 to 3, with Timbrado as the default.
+    /// Every value is pinned, from 0 to 3, with Timbrado as the default.
     /// </summary>
     public enum TipoConsumo
     {
         [Description("Timbrado")]
-        Timbrado,
+        Timbrado = 0,
         [Description("Cancelación")]
-        Cancelacion,
+        Cancelacion = 1,
         [Description("Adquisición Cliente Agente")]
-        AdquisicionClienteAgente,
+        AdquisicionClienteAgente = 2,
         [Description("Transferencia")]
-        Transferencia
+        Transferencia = 3
     }
     /// <summary>
     /// Values are grouped by hundreds: 1 to 5, 100 to 104 with 103 unused, 200, 300 to 305, and 400
@@ -1073,20 +1074,20 @@
     }
 
     /// <summary>
-    /// Implicit values run 0 to 9, with No_Seleccionado as the default.
+    /// Every value is pinned, from 0 to 9, with No_Seleccionado as the default.
     /// </summary>
     public enum EstatusOrdenRest
     {
-        No_Seleccionado,
-        Disponible,
-        Solicitando_Cuenta,
-        Cuenta_Solicitada,
-        Ocupada,
-        Sucia,
-        Reservada,
-        Pagado,
-        Cancelada,
-        Facturado
+        No_Seleccionado = 0,
+        Disponible = 1,
+        Solicitando_Cuenta = 2,
+        Cuenta_Solicitada = 3,
+        Ocupada = 4,
+        Sucia = 5,
+        Reservada = 6,
+        Pagado = 7,
+        Cancelada = 8,
+        Facturado = 9
     }
 
     /// <summary>
@@ -1094,9 +1095,9 @@
     /// </summary>
     public enum EstatusComandaCocinaOrdenRest
     {
-        Enviada,
-        Preparando,
-        Lista
+        Enviada = 0,
+        Preparando = 1,
+        Lista = 2
     }
 
     /// <summary>
@@ -1104,10 +1105,10 @@
     /// </summary>
     public enum TipoOrdenRest
     {
-        Comedor,
-        Llevar,
-        Domicilio,
-        Recoger
+        Comedor = 0,
+        Llevar = 1,
+        Domicilio = 2,
+        Recoger = 3
     }
 }
 
@@ -1217,7 +1218,7 @@
 
     /// <summary>
     /// Without XmlEnum, XmlSerializer writes the member names, so PUE and PPD appear as they are,
-    /// and renaming either changes the XML. Implicit values are 0 and 1, so default is PUE.
+    /// and renaming either changes the XML. The integers are pinned at 0 and 1, so default is PUE.
     /// </summary>
     [System.Serializable()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.sat.gob.mx/sitio_internet/cfd/catalogos")]
@@ -1225,9 +1226,9 @@
     {
 
         [System.ComponentModel.Description("Pago en una sola exhibición")]
-        PUE,
+        PUE = 0,
 
         [System.ComponentModel.Description("Pago en parcialidades o diferido")]
-        PPD,
+        PPD = 1,
     }
 }
